The rule for bringing a menu flag in line with the pattern selection is written out twice for both Repeat and Enabled: once when a selection is attached, once when it reports a change. State each rule once so the two paths cannot drift apart. Behaviour must stay the same.

Attaching a selection subscribes to RepeatChanged and EnabledChanged and then assigns RepeatPattern from PatternSelection.Repeat and PatternSelectEnabled from PatternSelection.Enabled. The two event handlers contain exactly the same assignments, one each. So the mapping from a selection flag to its menu property exists in two copies, and anyone who adjusts one has to remember the other. If they forget, the menu shows one thing right after a selection is attached and another after the next change event.

I want one small private method per flag, CopyRepeatFromSelection and CopyEnabledFromSelection, called from both paths. A single method that copies both flags looks shorter, but the handlers would then do more than they do today: a RepeatChanged event would also rewrite PatternSelectEnabled. Calling the handlers directly from the attach path would remove the duplication too, but it means inventing a sender and event arguments for an event that never happened. Two parameterless methods avoid both problems, and the handlers keep their names and signatures, so the subscriptions stand as they are.

Order matters a little. The attach path subscribes first, then copies Repeat, then Enabled, and I keep that sequence, because writing a menu property probably triggers notifications of its own. The new methods are private and carry no menu attributes, so they should not appear as menu actions. Callers still assign PatternSelection and set RepeatPattern as before.

Take an interface whose RepeatPattern was set to true before a selection with Repeat false and Enabled true is assigned. Today it ends with RepeatPattern false and PatternSelectEnabled true, and it does so afterwards as well. If that selection then turns Repeat on and raises RepeatChanged, RepeatPattern becomes true both before and after, and that handler does not assign PatternSelectEnabled. A test should pin down both steps: the values right after attaching, and that each event refreshes only its own property.

@@ -65,8 +65,8 @@
                         this.filteredSelection.RepeatChanged += this.filteredSelection_RepeatChanged;
                         this.filteredSelection.EnabledChanged += this.filteredSelection_EnabledChanged;
 
-                        this.RepeatPattern = this.PatternSelection.Repeat;
-                        this.PatternSelectEnabled = this.PatternSelection.Enabled;
+                        this.CopyRepeatFromSelection();
+                        this.CopyEnabledFromSelection();
                     }
                 }
             }
@@ -77,10 +77,23 @@
         /// </summary>
         private void filteredSelection_RepeatChanged(object sender, EventArgs e)
         {
+            this.CopyRepeatFromSelection();
+        }
+
+        private void filteredSelection_EnabledChanged(object sender, EventArgs e)
+        {
+            this.CopyEnabledFromSelection();
+        }
+
+        /// <summary>
+        /// Shared by attaching a selection and by its change event, as is the Enabled copy below.
+        /// </summary>
+        private void CopyRepeatFromSelection()
+        {
             this.RepeatPattern = this.PatternSelection.Repeat;
         }
 
-        private void filteredSelection_EnabledChanged(object sender, EventArgs e)
+        private void CopyEnabledFromSelection()
         {
             this.PatternSelectEnabled = this.PatternSelection.Enabled;
         }
